The event series is meant to mark the bar where the oscillator has just turned negative-but-rising, once per rise. Today a bar on which the oscillator does not change breaks the rise. When the climb goes on afterwards, still below zero, a second event is marked although nothing has turned. Anyone acting on these events sees a new signal in the middle of an old one.

An unchanged bar should count as a pause within the current move, at least for pauses of up to about a hundred bars. Events that follow a real fall must stay on the bars where they are now.

The event comes from CROSS(BearRise,0.5), so it fires whenever BearRise goes from 0 to 1. BearRise is 1 only where Con2 and Con3 both hold, which means B is below zero and strictly greater than its value one bar back. Con4 is the strict opposite of Con3. If B equals its previous value, neither comparison is true, and the comment above them says so openly: none of the four state flags is 1 on that bar.

That gap is the cause of the problem. During a rise below zero, one unchanged bar pulls BearRise down to 0, and the next rising bar lifts it back to 1. CROSS cannot tell this from a real turn and fires again. The comment beside CROSS promises a single event for a run of consecutive rising bars, which is literally true, but only because an unchanged bar is treated as the end of the run.

Take B as -0.5, -0.6, -0.4, -0.4, -0.3, -0.2. Under the present lines BearRise is 0, 0, 1, 0, 1, 1, so events fall on the third and the fifth bar. The fifth is wrong: the oscillator turned up on the third bar, stood still for one bar and carried on. With the direction held through the pause, BearRise becomes 0, 0, 1, 1, 1, 1 and only the third bar is marked.

Exact equality between two doubles may sound too rare to matter, but I don't think it can be dismissed. B is probably a smoothed difference of averages, and when the price stands still for a long stretch such a value creeps towards its limit in steps as small as floating point allows. Near the end some bars can repeat the previous value and others move by one tiny step, which is just the rise, pause, rise pattern that yields repeated events.

The smallest change would be to make Con3 use >= instead of >. That fixes the example above but breaks another one. With B as -0.2, -0.5, -0.5, -0.4, the oscillator falls, pauses, then rises. The present lines mark the fourth bar, which is right. With >= the pause itself would count as rising and the event would move to the third bar, before anything has turned up. An unchanged bar has no direction of its own; it has to take the one from the last bar that moved.

So I keep Con3 and Con4 as strict comparisons and derive a Direction from them: 1 after a rise, -1 after a fall, carried across unchanged bars. Rising and Falling are read from Direction, and the four state flags use those in place of Con3 and Con4. In the second example Direction is -1 on both the second and third bars and 1 on the fourth, so the event stays on the fourth bar. Changing all four flags rather than just BearRise keeps them consistent: a pause after a fall below zero now counts as BearFall instead of leaving every flag at 0.

Carrying a value forward over an unknown number of bars is awkward with whole-series functions, because a series cannot refer to its own finished result. I do it in a small helper, HoldDirection, with REF and IF, which the calculation already relies on. The first pass fills an empty bar from one bar back, the next from two bars back, then four, and so on. Whenever a bar is still 0 before a pass, nothing within that pass's step has moved, so the value fetched is the nearest earlier direction and never one that skips over a more recent move.

Seven passes reach 127 unchanged bars, and HoldPasses holds that number. If B stands still for longer than that, Direction drops to 0 and the next rise below zero is marked again, as happens today after any pause. Filling one bar per pass would need 127 passes for the same reach, so doubling the step is clearly the better bargain. I prefer a stated limit to reaching into the raw values of the series, since these lines work on whole series throughout.

No event can appear where there was none. A paused bar has the same B as the bar before it, hence the same sign, and takes over the same direction, so BearRise cannot switch on there. It switches on only on a bar where B truly rises, and there the strict comparison already made it 1. The result is therefore the present set of events without those that merely resume a paused rise.

The start of the series needs a little care. Looking back past the first bar probably gives a missing value, so bars before the first move may hold a missing Direction instead of 0. The present lines already meet this on the first bar, where B is compared with REF(B, 1), and Direction is compared in the same manner. I still want to check that REF accepts a step longer than a very short series, because the last pass looks back 64 bars.

A test should pin down both examples: one event on the third bar for the first, and one on the fourth for the second. A rise with two separate pauses should still give one event, while a rise, a real fall and another rise, all below zero, should give two. A pause of 127 bars and one of 128 would fix the limit. Only strictly equal values count as a pause, so a tiny fall caused by rounding still ends a rise; a tolerance would need a scale that suits every price level, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a weighted oscillator from a chosen price series and returns an event series marking each
- * bar where that oscillator has just become negative-but-rising. Run reads the nine fields and
- * draws all bars from the data provider it is given. It computes several other series along the
- * way, but only the event series is returned.
+ * bar where that oscillator has just become negative-but-rising. A bar that leaves the oscillator
+ * unchanged is a pause: it keeps the direction of the last move, so a rise that pauses and then
+ * goes on is still one rise and marks one event. Run reads the nine fields and draws all bars
+ * from the data provider it is given. It computes several other series along the way, but only
+ * the event series is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,6 +24,10 @@
         public double Y2 = 0;
         public double Y3 = 0;
         public double Y4 = 0;
+
+        // Number of passes HoldDirection makes. Each pass looks back twice as far as the one before
+        // it, so 7 passes carry a direction across a pause of up to 127 unchanged bars.
+        private const int HoldPasses = 7;
 
         public HK_AG_4_Osc_Comb_BearRise()
         {
@@ -66,28 +72,56 @@
             Con1.Name = "Con1";
             FormulaData Con2=B<0;
             Con2.Name = "Con2";
-            // If B equals its previous value, neither Con3 nor Con4 holds, so none of the four
-            // state flags is 1 on that bar.
+            // Con3 and Con4 only see the step from the previous bar. If B equals its previous
+            // value, neither of them holds.
             FormulaData Con3=B>REF(B, 1);
             Con3.Name = "Con3";
             FormulaData Con4=B<REF(B, 1);
             Con4.Name = "Con4";
-            FormulaData BullRise = IF((Con1 &Con3), 1, 0);
+            // Direction is 1 if the last move of B was a rise and -1 if it was a fall. An unchanged
+            // bar takes it over from the bar before, so the state flags below do not drop to 0
+            // during a pause. For example, B = -0.6, -0.4, -0.4, -0.3 is one rise, not two.
+            FormulaData Direction=HoldDirection(Con3, Con4);
+            Direction.Name = "Direction";
+            FormulaData Rising=Direction>0;
+            Rising.Name = "Rising";
+            FormulaData Falling=Direction<0;
+            Falling.Name = "Falling";
+            FormulaData BullRise = IF((Con1 &Rising), 1, 0);
             BullRise.Name="BullRise";BullRise.SetAttrs("ColorLime");
-            FormulaData BullFall = IF((Con1 &Con4), 1, 0);
+            FormulaData BullFall = IF((Con1 &Falling), 1, 0);
             BullFall.Name="BullFall";BullFall.SetAttrs("ColorGreen");
-            FormulaData BearFall = IF((Con2 &Con4), 1, 0);
+            FormulaData BearFall = IF((Con2 &Falling), 1, 0);
             BearFall.Name="BearFall";BearFall.SetAttrs("ColorRed");
-            FormulaData BearRise = IF((Con2 &Con3), 1, 0);
+            FormulaData BearRise = IF((Con2 &Rising), 1, 0);
             BearRise.Name="BearRise";BearRise.SetAttrs("ColorDarkRed");
             FormulaData UZ=MA(B, 34) + 1.3185 * STD(B, 34);
             UZ.Name="UZ";UZ.SetAttrs("Width2,ColorViolet");
             FormulaData LZ=MA(B, 34) - 1.3185 * STD(B, 34);
             // CROSS against 0.5 turns the 0/1 BearRise flag into a one-bar pulse when the flag
-            // moves from 0 to 1. A run of consecutive negative-and-rising bars therefore yields a
-            // single event.
+            // moves from 0 to 1. A run of negative-and-rising bars therefore yields a single event,
+            // even if B stands still on some of them, because BearRise stays 1 through the pause.
+            // The event always falls on a bar where B itself rises, never on a paused one.
             LZ.Name="LZ";LZ.SetAttrs("Width2,ColorViolet");FormulaData ret=CROSS(BearRise,0.5);ret.Name="Event";
             return new FormulaPackage(new FormulaData[]{ret}, "");
+        }
+
+        // Turns the two step flags into 1 for a rise and -1 for a fall, and gives each bar that has
+        // neither the direction of the nearest earlier bar that has one. Bars before the first
+        // move, and bars deeper in a pause than HoldPasses can reach, get no direction.
+        private FormulaData HoldDirection(FormulaData Rise, FormulaData Fall)
+        {
+            FormulaData Held=IF(Rise, 1, 0) - IF(Fall, 1, 0);
+            // A bar that is still 0 before a pass has seen no move within the last Step bars, itself
+            // included. The value Step bars back is therefore the nearest one that can help.
+            int Step = 1;
+            for (int Pass = 0; Pass < HoldPasses; Pass++)
+            {
+                FormulaData Earlier=REF(Held, Step);
+                Held=IF((Held>0), Held, IF((Held<0), Held, Earlier));
+                Step *= 2;
+            }
+            return Held;
         }
 
         public override string LongName
